The aspect ratio conversions keep the same eleven width and height pairs written out twice, once as a long switch for turning a ratio into its pair and again as a long if/else chain for going back. Nothing ties the two copies together, so a ratio added or mistyped in one direction leaves the conversions quietly disagreeing. Please have each pair stated in a single place that serves both directions, so the two cannot drift apart. Every result must stay as it is today, including the caller's fallback resolution, (0, 0) and the unknown ratio. Comments should match the code afterwards.

The conversion between AspectRatio values and width/height tuples is really a small table, but the present code expresses it as control flow. ToTuple has a switch with eleven cases, each returning a literal pair. FromTuple has an if/else chain with eleven conditions, each comparing Width and Height with the same numbers and returning the matching enum member. The facts are identical and only the direction differs.

The weakness is that the inverse relationship is a matter of discipline. The header comment says the two methods are inverses for the eleven named ratios, and today that holds, but only because somebody typed the same numbers twice. If a twelfth ratio goes into the switch and is forgotten in the chain, everything still compiles. ToTuple then returns a good pair, and FromTuple answers ASPECT_RATIO_UNKNOWN for that very pair, with no exception to point at the omission.

A slip in a digit is just as quiet. Pairs such as (4, 3) and (3, 4), or (16, 9) and (9, 16), sit close together, and in the chain the numbers are spread across a condition with two comparisons. Checking it means reading each condition against the enum name below it, and then again against the switch. A row that holds the name beside its pair can be checked at a glance.

So I want one private array, NamedRatios, whose rows each hold a Ratio and a Size. ToTuple walks it looking for a matching Ratio and returns the Size; FromTuple walks it looking for a matching Size and returns the Ratio. A new ratio becomes one new row and both directions learn it together. As long as no ratio and no pair appears twice, the inverse property follows from the structure, so I state that condition in the comment on the table.

I consider shortening each branch construct on its own, for instance with more compact switch syntax in both methods. That saves lines but leaves two lists, which is the actual trouble, and the newest forms may also need a later language version than this project is set to. Tuples with named elements are already used in these signatures, so an array of them asks for nothing new.

Two dictionaries, one per direction, are the other obvious candidate. They would need a second structure built from the first, or a second list of literals, which brings back the duplication. With eleven entries a linear walk is trivial work, and the present if/else chain is already a linear walk. An array also keeps the rows in the order the cases have now, from 3:1 down to 1:2, which helps when comparing old and new by eye.

I also decide against a LINQ FirstOrDefault over the table. When nothing matches, it hands back a default row, whose Ratio is whatever enum member has the value zero. That is probably ASPECT_RATIO_UNKNOWN, but I would be relying on a numeric value instead of saying what I mean. A plain foreach with an explicit return after it names the unknown result directly and keeps the "not found" path as visible as it is in the final else today.

Taking a matching example, ASPECT_RATIO_21_9 currently reaches the fourth case of the switch and returns (21, 9). With the table, the loop passes three rows, matches the fourth and returns its Size, again (21, 9). In the other direction (21, 9) fails the first three conditions of the chain and satisfies the fourth, giving ASPECT_RATIO_21_9; the loop does the same through the same row.

For a non-matching example, FromTuple with (1920, 1080) fails all eleven conditions now and lands in the final else, so it returns ASPECT_RATIO_UNKNOWN. In the new form no row has that Size, the loop finishes and the same value is returned. I deliberately do not reduce pairs to lowest terms: the comment above the chain says that (32, 18) and (1920, 1080) are unknown even though both are 16:9, and callers get that answer today. SceneHelper casts a width and a height to uint and assigns the result of FromTuple to a model's AspectRatio, so starting to recognise multiples would change what ends up there.

The fallback in ToTuple needs the same care. ASPECT_RATIO_UNKNOWN has no row, because it has no pair of its own, so it drops out of the loop and reaches the expression mediaResolution ?? (0, 0), which I keep word for word. With (1920, 1080) supplied it yields (1920, 1080), and with nothing supplied it yields (0, 0). An enum value that is not listed behaves the same way, as it does in the default branch now. A named ratio still ignores the media resolution, since its row returns before the fallback is reached.

In FromTuple I compare Width and Height separately instead of using == on the two tuples. Tuple equality operators arrived later in the language than tuples themselves, and the explicit comparison reads just as well while matching what the chain does. The literals in the table are plain integers that convert to uint because the array's element type asks for it, the same conversion the switch's return statements depend on. The array is private, readonly and never written to, so sharing it between calls is harmless.

Some comments have to move with the code. The summary on ToTuple says other values fall to the default case, which stops being true once there is no switch, so it should speak of the fallback described at the end of the method. The header's remark about inverses stays correct, but it is worth saying that both methods read one table, since that is now the reason. Both public signatures stay as they are, including the long spelling of the optional parameter's default, which has nothing to do with the duplication.

A test should pin the results and not the structure. For each of the eleven ratios it should assert the literal pair from ToTuple and then that FromTuple brings the ratio back; the literals matter, because a round trip alone would pass with a wrong pair in a shared row. Beside that, it should cover ASPECT_RATIO_UNKNOWN with and without a media resolution, a named ratio with a media resolution supplied, and FromTuple on (32, 18), (1920, 1080) and (0, 0), all three of which must remain ASPECT_RATIO_UNKNOWN.

@@ -2,7 +2,8 @@
  * Defines an abstract base for codec settings that serializes only its quality field to JSON and
  * orders instances by that quality, plus conversions between the AspectRatio enum and width/height
  * tuples. Subclasses override the virtual properties, and the base reports an unknown format and
- * zeros. ToTuple and FromTuple are inverses for the eleven named ratios. Any other input maps to
+ * zeros. ToTuple and FromTuple read the same table, which makes them inverses for the eleven named
+ * ratios it lists. Any other input maps to
  * the caller's fallback resolution or (0, 0) in one direction and to ASPECT_RATIO_UNKNOWN in the
  * other.
  */
@@ -64,41 +65,40 @@
     public static class AspectRatioExtensions
     {
         /// <summary>
+        /// The only list of named ratios and their width:height pairs; ToTuple and FromTuple both
+        /// read it. Each ratio and each pair must appear once, so that the two stay inverses.
+        /// ASPECT_RATIO_UNKNOWN has no pair and is left out.
+        /// </summary>
+        private static readonly (AspectRatio Ratio, (uint Width, uint Height) Size)[] NamedRatios =
+        {
+            (AspectRatio.ASPECT_RATIO_3_1, (3, 1)),
+            (AspectRatio.ASPECT_RATIO_2_1, (2, 1)),
+            (AspectRatio.ASPECT_RATIO_16_9, (16, 9)),
+            (AspectRatio.ASPECT_RATIO_21_9, (21, 9)),
+            (AspectRatio.ASPECT_RATIO_4_3, (4, 3)),
+            (AspectRatio.ASPECT_RATIO_8_7, (8, 7)),
+            (AspectRatio.ASPECT_RATIO_1_1, (1, 1)),
+            (AspectRatio.ASPECT_RATIO_4_5, (4, 5)),
+            (AspectRatio.ASPECT_RATIO_3_4, (3, 4)),
+            (AspectRatio.ASPECT_RATIO_9_16, (9, 16)),
+            (AspectRatio.ASPECT_RATIO_1_2, (1, 2)),
+        };
+
+        /// <summary>
         /// Maps each named ratio to its width:height pair, for example ASPECT_RATIO_21_9 gives (21,
-        /// 9); any other value falls to the default case.
+        /// 9); any other value gets the fallback at the end of the method.
         /// </summary>
         public static (uint Width, uint Height) ToTuple(this AspectRatio aspectRatio, (uint Width, uint Height)? mediaResolution = default((uint Width, uint Height)?))
         {
-            switch (aspectRatio)
+            foreach (var named in NamedRatios)
             {
-                case AspectRatio.ASPECT_RATIO_3_1:
-                    return (3, 1);
-                case AspectRatio.ASPECT_RATIO_2_1:
-                    return (2, 1);
-                case AspectRatio.ASPECT_RATIO_16_9:
-                    return (16, 9);
-                case AspectRatio.ASPECT_RATIO_21_9:
-                    return (21, 9);
-                case AspectRatio.ASPECT_RATIO_4_3:
-                    return (4, 3);
-                case AspectRatio.ASPECT_RATIO_8_7:
-                    return (8, 7);
-                case AspectRatio.ASPECT_RATIO_1_1:
-                    return (1, 1);
-                case AspectRatio.ASPECT_RATIO_4_5:
-                    return (4, 5);
-                case AspectRatio.ASPECT_RATIO_3_4:
-                    return (3, 4);
-                case AspectRatio.ASPECT_RATIO_9_16:
-                    return (9, 16);
-                case AspectRatio.ASPECT_RATIO_1_2:
-                    return (1, 2);
-                default:
-                    // For UNKNOWN or unlisted values, returns the caller's media resolution if one
-                    // is given, else (0, 0); for example UNKNOWN with (1920, 1080) yields (1920,
-                    // 1080).
-                    return mediaResolution ?? (0, 0);
+                if (named.Ratio == aspectRatio)
+                    return named.Size;
             }
+
+            // For UNKNOWN or unlisted values, returns the caller's media resolution if one is
+            // given, else (0, 0); for example UNKNOWN with (1920, 1080) yields (1920, 1080).
+            return mediaResolution ?? (0, 0);
         }
 
         public static AspectRatio FromTuple((uint Width, uint Height) aspectRatio)
@@ -106,30 +106,13 @@
             // Matches exact pairs only, without reducing them: (32, 18) or (1920, 1080) returns
             // ASPECT_RATIO_UNKNOWN even though both are 16:9, so ToTuple's fallback output does
             // not round-trip.
-            if (aspectRatio.Width == 3 && aspectRatio.Height == 1)
-                return AspectRatio.ASPECT_RATIO_3_1;
-            else if (aspectRatio.Width == 2 && aspectRatio.Height == 1)
-                return AspectRatio.ASPECT_RATIO_2_1;
-            else if (aspectRatio.Width == 16 && aspectRatio.Height == 9)
-                return AspectRatio.ASPECT_RATIO_16_9;
-            else if (aspectRatio.Width == 21 && aspectRatio.Height == 9)
-                return AspectRatio.ASPECT_RATIO_21_9;
-            else if (aspectRatio.Width == 4 && aspectRatio.Height == 3)
-                return AspectRatio.ASPECT_RATIO_4_3;
-            else if (aspectRatio.Width == 8 && aspectRatio.Height == 7)
-                return AspectRatio.ASPECT_RATIO_8_7;
-            else if (aspectRatio.Width == 1 && aspectRatio.Height == 1)
-                return AspectRatio.ASPECT_RATIO_1_1;
-            else if (aspectRatio.Width == 4 && aspectRatio.Height == 5)
-                return AspectRatio.ASPECT_RATIO_4_5;
-            else if (aspectRatio.Width == 3 && aspectRatio.Height == 4)
-                return AspectRatio.ASPECT_RATIO_3_4;
-            else if (aspectRatio.Width == 9 && aspectRatio.Height == 16)
-                return AspectRatio.ASPECT_RATIO_9_16;
-            else if (aspectRatio.Width == 1 && aspectRatio.Height == 2)
-                return AspectRatio.ASPECT_RATIO_1_2;
-            else
-                return AspectRatio.ASPECT_RATIO_UNKNOWN;
+            foreach (var named in NamedRatios)
+            {
+                if (named.Size.Width == aspectRatio.Width && named.Size.Height == aspectRatio.Height)
+                    return named.Ratio;
+            }
+
+            return AspectRatio.ASPECT_RATIO_UNKNOWN;
         }
     }
 }
